When the selection model is set to nothing, the virtual list view keeps showing whichever row was selected before, so the view and the model disagree. When the model holds an item that is no longer among the list's virtual items, the adapter still asks the control to select a row at an invalid position. In both cases the list should end up with no row selected.

The adapter's setter for SelectedViewItem casts the incoming value to ListViewItem. If that value is null, it does nothing, and a comment says so explicitly. Otherwise it looks up the item with VirtualItems.IndexOf and passes the result to virtualListView.SelectItem(index, true). That leaves two gaps. First, clearing the selection model, for example after the bound collection is reloaded, leaves the previously highlighted row selected in the control. The user still sees a selection that the presentation model no longer has. Second, IndexOf returns -1 when the item is not in VirtualItems, and that -1 goes straight to SelectItem. SelectItem is defined on the control, so I can only say it probably throws or selects something meaningless. Either way, it is not a well-defined way to express "nothing selected".

The getter already treats "no usable index" as null. Any selected index at or beyond VirtualItems.Count reads back as null. The setter should mirror that: a null value, or an item that cannot be found, means no row is selected. I considered only guarding against -1 and skipping the call. That still leaves a stale highlighted row, which is the real inconsistency, so I would rather clear the selection in both cases. The adapter already treats the control as a ListView through a cast, so clearing goes through ((ListView) virtualListView).SelectedIndices.Clear(). This avoids inventing a new method on the custom control. I only clear when SelectedIndices.Count is greater than zero, so a control that is already empty gets no extra SelectedIndexChanged event.

Clearing the indices raises SelectedIndexChanged. That reaches OnControlSelectionChanged, and the base adapter then reads SelectedViewItem, which now returns null. In the null case this agrees with the model. In the not-found case, the model may be written back to null. The base adapter probably suppresses control notifications while it is pushing a model value into the view, but that still has to be checked. Even if it does not, a null model is a more honest state than one naming an item the list does not contain. The file's header comment and the inline comment in the setter both describe the current behaviour, so both need to say that the selection is cleared.

Some examples, using a list with 10 virtual items where row 3 is selected. If the model is set to null, row 3 stays highlighted today; afterwards no row is selected and the getter returns null. If the model is set to an item absent from VirtualItems, today SelectItem(-1, true) runs; afterwards the selection is cleared and the getter again returns null. If the model is set to the item at position 7, both versions call SelectItem(7, true).

A test should set the model to null and to a foreign ListViewItem while a row is selected, and check that SelectedIndices is empty in both cases. It should also confirm that a valid item still selects its row. Finally, it should set null on an already empty list and confirm that no selection-changed notification fires.

@@ -3,7 +3,8 @@
  * as a ListView for selection events and indices. The row objects are read from its VirtualItems
  * list. A change of selection in the control makes the base adapter read SelectedViewItem. A
  * selection coming from the model is applied by finding the item's position in VirtualItems and
- * selecting that row.
+ * selecting that row. A null selection from the model, or an item not found in VirtualItems,
+ * clears the row selection of the control.
  */
 using System;
 using System.Windows.Forms;
@@ -70,16 +71,26 @@
 				}
 			}
 			set {
-			    ListViewItem item = (ListViewItem) value;
-                // A null selection from the model leaves the control's current selection
-                // unchanged.
-                if (item != null)
-			    {
-			        // The position is found by IndexOf on VirtualItems, which uses the
-			        // collection's own equality.
-			        int index = virtualListView.VirtualItems.IndexOf(item);
-                    virtualListView.SelectItem(index, true);
-			    }
+				ListViewItem item = (ListViewItem) value;
+				// A null selection from the model, or an item that is not among the
+				// VirtualItems, clears the control's selection so that no stale row stays
+				// selected.
+				int index = -1;
+				if (item != null)
+				{
+					// The position is found by IndexOf on VirtualItems, which uses the
+					// collection's own equality.
+					index = virtualListView.VirtualItems.IndexOf(item);
+				}
+
+				if (index >= 0)
+				{
+					virtualListView.SelectItem(index, true);
+				}
+				else if (((ListView) virtualListView).SelectedIndices.Count > 0)
+				{
+					((ListView) virtualListView).SelectedIndices.Clear();
+				}
 			}
 		}
 		#endregion
